Writing spacing whose sides are set individually builds the attribute name from scratch for every side, on every write. The names depend only on the prefix and the side, so an options page with many margins and paddings keeps allocating the same few strings, which are thrown away at once. Writing a page should not pay for this repeatedly: once the names for a prefix are known, later writes with that prefix, from the same object or another, should allocate no new name strings. The XML written must stay exactly as it is, including attribute names, order and values.

The per-side part of WriteTo tests each of the four sides, and for every side that is set it joins _attributeName, a hyphen and the matching XmlTags string into a new string, which it hands to WriteAttributeString. The fields in XmlTags are ordinary static strings, so that join happens at run time. Nothing keeps the result, so the next call does the same work and gets equal text in a fresh object. The prefix is readonly and the tags are fixed words, so the result for a given side can never differ between two calls on one object.

Margin and Padding both derive from Spacing, and each probably passes one fixed prefix to every instance. That matters for where the names should live. If I built them in each object, a page with many elements would still build the same set once per element, and an object that is written only once would gain nothing, or even lose by preparing four names when it needs one. The useful unit is therefore the prefix and not the instance: I want one set of four names per distinct prefix, shared by everything that uses it.

So I add a small private class, SideNames, holding the four finished names, with a static dictionary from prefix to set. The instance keeps a reference in _sideNames after its first per-side write, so an object that is written again skips even the lookup. I considered filling that reference in the constructor, but then every object would pay for the lookup, including those that never write a side separately. Fetching it on demand inside WriteTo keeps construction as cheap as it is and leaves the branch that writes the bare prefix and returns untouched.

Take the prefix p with Left 5 and Top 3. Today a call writes p-left="5" and p-top="3" and creates two name strings, and a thousand such objects create two thousand. With the shared set, the first of them builds p-left, p-top, p-right and p-bottom plus the short p- they all start from, and writes the same two attributes in the same order. The other nine hundred and ninety-nine each do one lookup and create no name at all. The very first write is thus slightly dearer than now, which I accept. The value strings from ToString are still created per side, and I leave them alone because another way of formatting could change the text for negative numbers under some cultures.

An object with no side set writes nothing today, since all four tests fail. Without care it would now take the lock and look up names it never uses, so I return before the lookup when all four are null. A zero is a set value and not null, so Left 0 still gives p-left="0" as it does now.

Sharing across instances brings threads into it. Two pages could be written at once, so the lookup and the insertion sit under one lock. The per-instance reference needs none: two threads racing on it would both receive the same set, whose fields are readonly. The dictionary is never emptied, which is fine as long as prefixes are a handful of constants; that is probably so, but any other subclass deserves a check. Joining tolerates a null prefix while a dictionary key does not, so I also have to confirm that WriteTo turns such a prefix away before it gets this far.

A test should pin down the output more than the speed. For one prefix it should cover a single side, a mix such as Left 5 and Top 3, four different values in left, top, right, bottom order, and no sides at all. It should also write two objects with different prefixes alternately, to show that neither picks up the other's names, and write one object twice with a side changed in between, to show that only names are remembered and never values.

@@ -5,6 +5,7 @@
  * plus "-left", "-top", "-right" or "-bottom". Unset sides write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -40,6 +41,9 @@
     public int? Bottom { get { return _bottom; } set { _bottom = value; } }
     private readonly string _attributeName;
 
+    // Fetched on the first write that needs a name for a single side.
+    private SideNames _sideNames;
+
     internal virtual void WriteTo(XmlWriter writer)
     {
       // Without a prefix no attribute names can be formed.
@@ -52,10 +56,47 @@
         writer.WriteAttributeString(_attributeName, _left.ToString());
         return;
       }
-      if (null != _left) writer.WriteAttributeString(_attributeName + "-" + XmlTags.Left, _left.ToString());
-      if (null != _top) writer.WriteAttributeString(_attributeName + "-" + XmlTags.Top, _top.ToString());
-      if (null != _right) writer.WriteAttributeString(_attributeName + "-" + XmlTags.Right, _right.ToString());
-      if (null != _bottom) writer.WriteAttributeString(_attributeName + "-" + XmlTags.Bottom, _bottom.ToString());
+      // With no side set there is nothing to write, so the names are not looked up.
+      if (null == _left && null == _top && null == _right && null == _bottom) return;
+      if (null == _sideNames) _sideNames = SideNames.For(_attributeName);
+      if (null != _left) writer.WriteAttributeString(_sideNames.Left, _left.ToString());
+      if (null != _top) writer.WriteAttributeString(_sideNames.Top, _top.ToString());
+      if (null != _right) writer.WriteAttributeString(_sideNames.Right, _right.ToString());
+      if (null != _bottom) writer.WriteAttributeString(_sideNames.Bottom, _bottom.ToString());
+    }
+
+    /// <summary>
+    /// The four side attribute names of one prefix, shared by all instances with that prefix.
+    /// </summary>
+    private sealed class SideNames
+    {
+      private static readonly Dictionary<string, SideNames> _byPrefix = new Dictionary<string, SideNames>();
+
+      internal readonly string Left, Top, Right, Bottom;
+
+      private SideNames(string prefix)
+      {
+        string start = prefix + "-";
+        Left = start + XmlTags.Left;
+        Top = start + XmlTags.Top;
+        Right = start + XmlTags.Right;
+        Bottom = start + XmlTags.Bottom;
+      }
+
+      internal static SideNames For(string prefix)
+      {
+        // Pages may be written on several threads at once.
+        lock (_byPrefix)
+        {
+          SideNames names;
+          if (!_byPrefix.TryGetValue(prefix, out names))
+          {
+            names = new SideNames(prefix);
+            _byPrefix.Add(prefix, names);
+          }
+          return names;
+        }
+      }
     }
 
     private static class XmlTags
